The friend score panel counts down the points still needed to pass the next friend, but the number looks the same at 5000 points away as at 20. Players get no cue that they are about to overtake someone. Make the number change colour when the gap is small, by default at 100 points or fewer, with distance and colour adjustable in the inspector and zero switching it off.

In Update the panel computes m_NeededScore as m_FriendScore minus m_PlayerScore and writes it, clamped at zero, into the score label. Until the gap reaches zero and the friend slides out, the text is the only thing that responds to it. In a running game nobody reads digits closely, so the most exciting moment, the last few points before a friend is passed, looks like every other moment. What is missing is a visual state for being close, derived from a value the panel already computes each frame.

I tint the existing label instead of adding another widget, since that needs no prefab work beyond two optional inspector values, closeThreshold and closeColor. The ordinary colour should not be a third setting: a default for it could silently recolour a label that is already styled. So Start remembers whatever colour the label has and the panel returns to that. I express the threshold in points, not as a fraction of the friend's score, because points are what the label shows. A default of 100 is a judgement call, and the right value for this game's scoring still has to be checked in play.

Take the friend at 1200. With the player at 900 the label reads 300 in its usual colour, both now and afterwards. With the player at 1120 it reads 80; today that is still the usual colour, while with the new behaviour it is yellow. The limit is inclusive, so 1100 points, a gap of exactly 100, is highlighted and 1099 is not. At 1250 the gap is -50 and the label reads 0. I keep the highlight there, because dropping it at the moment of passing would flicker while the friend is probably sliding out. When a further friend's score arrives, the gap is recomputed and the colour follows it.

The awkward case is a player score of zero. Update returns before it touches the label, so if the previous run ended close to a friend, a highlight would carry over into the next run and stay until the first point is scored. I therefore clear the highlight in that branch before returning. The text is left alone there, as it is today. A threshold of zero must also mean off completely, including once the friend has been passed, so the condition checks that the threshold is positive before comparing the gap.

The colour is assigned only when the close state flips, which keeps the per-frame work to a boolean comparison. A test should pin down gaps of 101, 100 and -50 against the default threshold, the return to the label's own starting colour when a more distant friend comes up, the clearing at a zero player score while the game is running, and no colour change at all with the threshold at zero. The label text should match today's in each of these cases.

@@ -16,6 +16,14 @@
 {
 	public FriendCell frindCell;
 	public UILabel score;
+
+	// The score label takes closeColor while at most this many points are needed to pass the
+	// friend. Zero turns the highlight off.
+	public int closeThreshold = 100;
+	public Color closeColor = Color.yellow;
+
+	private Color normalScoreColor;
+	private bool isClose;
 
 	private FBFriend nextFriend;
 
@@ -41,7 +49,18 @@
 		tweenPositions = GetComponents<TweenPosition>();
 		tweenPositionShow = tweenPositions[0];
 		tweenPositionHide = tweenPositions[1];
+
+		// The label's own colour is restored whenever the player is not close to the friend.
+		normalScoreColor = score.color;
     }
+
+	private void SetClose(bool close) {
+		if (isClose == close)
+			return;
+
+		isClose = close;
+		score.color = close ? closeColor : normalScoreColor;
+	}
 
     void Update () {
 		if (!FB.IsLoggedIn)
@@ -56,14 +75,20 @@
 		// The score is scaled by devMultiplier, which is fixed at 1 here.
 		m_PlayerScore = Game.GetGame().GetRun().GetScore() * devMultiplier;
 
-		if (m_PlayerScore == 0)
+		if (m_PlayerScore == 0) {
+			// A highlight left over from the previous run must not carry over into this one.
+			SetClose(false);
 			return;
+		}
 
 		// Points still needed, e.g. a friend at 1200 and a player at 900 gives 300. The label
 		// clamps negatives to 0.
 		m_NeededScore = m_FriendScore - m_PlayerScore;
 
 		score.text = Mathf.Max(m_NeededScore, 0).ToString();
+
+		// A friend who was just passed stays highlighted until the gap grows again.
+		SetClose(closeThreshold > 0 && m_NeededScore <= closeThreshold);
 
 		// The isTweeningHide check keeps the hide from restarting every frame after the friend is
 		// passed.
